The VAT rate dialog accepts any rate and period without looking at the rates the tax group already has. A user can add a second rate of the same VAT type whose period overlaps an existing one, for example a rate from 01.06.2024 with no end while a rate for all of 2024 already exists. The group then holds two answers for the same day. The dialog should optionally accept the group's current rates and refuse a new rate that shares any day with one of the same type. The error should name the conflicting period so the user knows what to change. Existing uses without these rates must behave as they do now.

Today `Save_Click` checks its inputs in order. It first requires a selected type whose `SelectedValue` is an int. It then parses the rate with Turkish culture, after turning dots into commas, and rejects negatives. Next it requires a start date in the `DateHelper` format. Last, it takes an optional end that may not come before the start. When all of that passes it builds a `TaxGroupRate` and closes with `DialogResult = true`. Every check looks only at the fields of this one dialog, so it has no notion of the rates already in the group.

The caller adds whatever comes back straight into its `_rates` list once `ShowDialog()` returns true and `Result` is non-null. Nothing on either side stops a duplicate or overlapping period for the same `VatType`. Suppose the group holds a rate for 01.01.2024–31.12.2024 and the user enters a start of 01.06.2024 with an empty end box. Under the present lines that passes every check: the end is empty, so `ed < start` never runs. The result is two rates of the same type that both claim June to December 2024, and a lookup by date has no single answer. This is a gap in the dialog's own job, which is collecting a valid rate with a validity period.

I want the dialog to be able to receive the group's current rates and reject an overlapping entry with a visible error, as it already does for bad dates. Doing this inside the dialog fits the existing pattern better than checking afterwards in the caller. The dialog already validates without closing and shows the first failure in `ErrorText`. A check after `ShowDialog` would close the dialog and lose what the user typed, or force a reopen.

The window also has to keep working for code that creates it with no arguments, as the caller does now with an object initializer and an `Owner`. So I keep the parameterless constructor untouched and add a second constructor that takes an `IEnumerable<TaxGroupRate>`, chains to `this()` and copies the rates into a private list. With no rates supplied the list stays empty and the overlap check finds nothing. The existing path therefore behaves exactly as before, with the same messages, defaults and `Result`. I copy into a list rather than keep the caller's enumerable, because I don't want the check to depend on a lazy sequence or on a collection that changes while the dialog is open.

I considered an optional parameter on the existing constructor. It would also keep `new TaxRateEditWindow { Owner = this }` compiling. But WPF tooling and XAML loading expect a true parameterless constructor, so a separate overload is the safer choice.

The overlap rule follows the dialog's existing date semantics. The comment in `Save_Click` says an end equal to the start gives a one-day range, so ranges are inclusive on both ends. An empty end box yields `EndDate` null, meaning open-ended. So I treat a missing end on either side as `DateTime.MaxValue`. Two ranges of the same `VatType` then conflict when the new start is on or before the other's effective end and the other's start is on or before the new effective end. Rates of a different type never conflict, because the group can legitimately hold rates for several VAT types over the same period.

Checked against the earlier example, the new start 01.06.2024 is on or before 31.12.2024. The existing start 01.01.2024 is on or before `DateTime.MaxValue`, so the rate is refused. A new rate for 01.01.2025–31.12.2025 passes, because 01.01.2025 is not on or before 31.12.2024. Touching ranges count as overlapping: a new rate starting 31.12.2024 conflicts with one ending 31.12.2024, since both include that day. That matches the inclusive reading the dialog already uses.

The check goes last, after the end date has been parsed and ordered. This keeps the documented order of type, rate, start and end intact, and the overlap only runs on a range that is already known to be well formed. I update the header comment to say the overlap check comes after those, and only matters when existing rates were supplied. I also extend the Turkish class summary so it no longer reads as if the dialog knows nothing of the group.

For the message I want the user to see which period blocks them, not just that something does. A small static helper formats a rate's range with `DateHelper.ToText` for the start. For the end it uses the formatted end date, or "süresiz" when `EndDate` is null. The error then reads "Bu tipte 01.01.2024 – 31.12.2024 aralığında zaten bir oran var." It is Turkish, as are the other messages, and is shown through the existing `ShowError`, so it appears in `ErrorText` without closing the dialog. The search returns the first conflicting rate in the order the caller supplied, which is enough to act on. Listing every conflict would crowd a one-line error area.

I rely on `TaxGroupRate` exposing `VatType`, `StartDate` as a `DateTime` and `EndDate` as a nullable `DateTime`. The assignments in the `Result` initializer probably pin those types down, since `EndDate` takes `end`, which is `DateTime?`, and `StartDate` takes the parsed `start`. No new imports are needed: `DateHelper` and the models are already imported. I write the loop as a plain `foreach` rather than a LINQ query, so the null-end handling stays readable.

To take advantage of this, the caller will need to pass its `_rates` when it creates the dialog. That is a one-line follow-up in the group window and does not belong to this dialog's own job. If the dialog is later used to edit an existing rate, the caller should leave that rate out of what it passes, or it would conflict with itself. Until the caller changes, nothing observable differs.

Tests should pin down several cases. A same-type rate whose period lies inside an existing one is refused with the range in the message. An open-ended new rate after a closed existing one that reaches past its start is refused. Touching on a single day is refused. A directly following range, starting the day after the existing end, is accepted. A different `VatType` over the same period is accepted. And a dialog created without existing rates accepts everything it accepted before.

@@ -1,7 +1,8 @@
 /*
  * Collects one VAT rate with a validity period and exposes it as Result when the dialog closes
- * with true. Inputs are checked in order: type, rate, start, then the optional end. The first
- * failure is shown in ErrorText without closing.
+ * with true. Inputs are checked in order: type, rate, start, then the optional end. When the
+ * group's existing rates were supplied, the finished range is finally checked against those of
+ * the same type for overlap. The first failure is shown in ErrorText without closing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,10 +12,16 @@
 
 namespace SellaNor.Views;
 
-/// <summary>Bir KDV tipinde geçerlilik aralığıyla oran ekleme penceresi.</summary>
+/// <summary>
+/// Bir KDV tipinde geçerlilik aralığıyla oran ekleme penceresi. Mevcut oranlar verilirse aynı
+/// tipte çakışan aralıklar reddedilir.
+/// </summary>
 public partial class TaxRateEditWindow : Window
 {
     public TaxGroupRate? Result { get; private set; }
+
+    // Gruptaki mevcut oranlar; yalnızca çakışma denetimi için kullanılır.
+    private readonly List<TaxGroupRate> _existingRates = new();
 
     public TaxRateEditWindow()
     {
@@ -30,6 +37,14 @@
         StartBox.Text = DateHelper.ToText(new DateTime(y, 1, 1));
         EndBox.Text = DateHelper.ToText(new DateTime(y, 12, 31));
         Loaded += (_, _) => RateBox.Focus();
+    }
+
+    /// <summary>
+    /// Gruptaki mevcut oranlarla açılır; aynı tipte bunlarla çakışan bir aralık kaydedilemez.
+    /// </summary>
+    public TaxRateEditWindow(IEnumerable<TaxGroupRate> existingRates) : this()
+    {
+        _existingRates.AddRange(existingRates);
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -70,6 +85,16 @@
             end = ed;
         }
 
+        // A new rate may not share any day with an existing rate of the same type. Both ranges
+        // are inclusive, and a missing end counts as open-ended. With no existing rates supplied
+        // nothing can conflict.
+        var conflict = FindOverlap((VatType)vt, start, end);
+        if (conflict is not null)
+        {
+            ShowError($"Bu tipte {FormatRange(conflict)} aralığında zaten bir oran var.");
+            return;
+        }
+
         Result = new TaxGroupRate
         {
             VatType = (VatType)vt,
@@ -98,6 +123,24 @@
         ErrorText.Visibility = Visibility.Collapsed;
     }
 
+    private TaxGroupRate? FindOverlap(VatType type, DateTime start, DateTime? end)
+    {
+        var newEnd = end ?? DateTime.MaxValue;
+        foreach (var r in _existingRates)
+        {
+            if (r.VatType != type) continue;
+            var otherEnd = r.EndDate ?? DateTime.MaxValue;
+            if (start <= otherEnd && r.StartDate <= newEnd) return r;
+        }
+        return null;
+    }
+
+    private static string FormatRange(TaxGroupRate r)
+    {
+        var endText = r.EndDate is { } e ? DateHelper.ToText(e) : "süresiz";
+        return $"{DateHelper.ToText(r.StartDate)} – {endText}";
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
